The processor can wedge itself for good. If GetLength throws, Process leaves behind a published tasks array with empty slots, and a worker that reaches it crashes on the empty slot and ends. If an OnException override throws, the chunk is never marked completed and the worker ends. In both cases the next Process waits forever while holding the state lock, so Stop cannot get in either. Every failure should leave the processor usable, or at least make Process fail with an exception instead of blocking indefinitely.

Process takes _syncSate, then under _syncWorkers it assigns a fresh array to tasks and only then calls GetLength and fills the slots. If GetLength throws, the exception leaves both locks with tasks still pointing at an array of nulls, and nothing clears it. The workers wait in a loop that checks tasks == null || tasks[threadIndex].IsCompleted. A non-null array with a null slot makes that check dereference null.

Can a worker actually get there? Yes. After SetCompleted a worker still has to reacquire _syncWorkers before it waits again. Meanwhile Process can see every event set, clear tasks and return, and the caller can start the next Process. Take length 10 with 4 threads. The first batch runs chunks 0-3, 3-6, 6-8 and 8-10. The second call's GetLength throws and leaves four null slots. The slow worker then acquires the lock and sees a non-null array. It throws NullReferenceException, the outer catch(Exception) reports it, and the thread ends. The third Process publishes four tasks and pulses. Three chunks finish, and WaitAll waits forever for the fourth. That wait holds _syncSate, so Stop blocks on the same lock and the program cannot recover.

The second path starts in the inner catch. It calls OnException and only afterwards calls task.SetCompleted(). If an override of OnException throws, SetCompleted never runs. The exception leaves the loop and reaches the outer catch, which calls OnException a second time. If that also throws, the exception is unhandled on a worker thread, which takes the process down. If it does not throw, the worker ends, and the current Process hangs on an event that will never be set. The comment there promises that Process does not wait forever, and this path breaks that promise.

I fix both causes where they start. I also add a bound on the wait itself, because one hang inside Process blocks Stop, the one call that could undo it.

For the GetLength path, I build the batch in a local array before anything is published. GetLength, the chunk arithmetic and the event collection all run first. Only then does Process take _syncWorkers, assign the finished array to tasks and call PulseAll. A throwing GetLength now leaves tasks as it was, which is null between batches, so no worker can meet an empty slot. I considered catching the exception and setting tasks back to null instead. But a worker could still grab the half-built array between the assignment and the reset, and publishing only finished data closes that window. As a side effect, GetLength no longer runs under the lock the workers contend on.

For the handler path, SetCompleted moves into a finally block, so the chunk is marked done whatever happened while it was processed or reported. Both worker-side calls to OnException go through a small wrapper that catches and drops whatever the handler throws. I don't like swallowing, but a failing exception handler has nowhere left to report to. Letting it escape means either a dead worker or a terminated process, and both are worse. The wrapper is private. OnException keeps its signature and its empty default, so subclasses that override it, such as the test's Ranges collecting into Errors, see exactly the calls they see today.

With both causes closed, the outer catch(Exception) should practically never fire. It still exists, though, and if anything reaches it the worker ends. So I also change how Process waits. Instead of WaitHandle.WaitAll, it waits on each task's event in turn with a timeout. Each time the timeout expires it checks whether that worker's thread is still alive. A finished chunk wakes the wait at once, so the only cost is one IsAlive check every 100 milliseconds on a still-running chunk. I keep that interval in a named constant next to the fields.

There is a race in that check. A worker can set its event and then end before Process looks at the thread. So when the thread is found dead, the helper does one last WaitOne(0) before giving up. A dead worker whose chunk did finish therefore counts as a success.

When a worker is gone, Process still waits for every other chunk before it reacts. Those workers are in the middle of the caller's data, and Process must not return while they are still writing to it. After all waits it throws InvalidOperationException naming the lowest-indexed ended worker and telling the caller to run Stop and Init. That recovery works: Stop's Interrupt and Join return immediately for a thread that has already ended, and Init creates a full new set of threads.

I clear tasks in a finally around the wait loop. If the caller's own thread is interrupted while waiting, Process still leaves tasks null rather than a stale array. The workers keep the Task objects they already took, so dropping the array does not disturb them.

Replacing WaitAll makes the constructor comment false. It says the cap of 64 exists for WaitAll's 64-handle limit. The cap itself and the ArgumentException text in the other constructor stay exactly as they are. I only reword the comment to say the cap bounds how many workers and completion events one batch uses. The header comment also describes the publish step, so it now says the whole array is built first and that an ended worker makes Process throw rather than wait. The worker comment about the IsCompleted check is still accurate, and the chunk layout comment moves with the loop unchanged.

Normal runs behave as before. With length 10 and 4 threads the ranges are still 0-3, 3-6, 6-8 and 8-10, and ProcessDataChunk is called exactly once per range. With fewer items than threads, the empty trailing chunks still get their call. A failing ProcessDataChunk is still reported through OnException and still counts as completed, and Process still returns normally in that case.

A test should pin down both recoveries. First, a subclass whose GetLength throws once: after the exception propagates, a second and third Process on a four-element array must each complete within a timeout and cover every index once. Second, a subclass whose ProcessDataChunk throws on one range and whose OnException throws as well: Process must return, and a following Process must still process every range. Run under the present code, the first test would hang only when a worker is slow to get back to its wait, and the second would hang or take the whole process down, so they need a timeout to fail cleanly.

@@ -1,8 +1,9 @@
 /*
  * Splits one data item into contiguous index ranges and processes them in parallel on a fixed set
- * of threads, each owning one slot of a shared tasks array. Process publishes one Task per thread
- * under _syncWorkers and wakes the waiting workers, then waits on every Task's completion event
- * before clearing the array. Init must run before Process, and Stop interrupts the workers out of
+ * of threads, each owning one slot of a shared tasks array. Process builds one Task per thread,
+ * publishes the whole array under _syncWorkers and wakes the waiting workers, then waits on every
+ * Task's completion event before clearing the array. A worker whose thread has ended makes Process
+ * throw instead of wait forever. Init must run before Process, and Stop interrupts the workers out of
  * their wait. _syncSate keeps these three calls from overlapping, so only one batch runs at a
  * time.
  */
@@ -21,6 +22,9 @@
         ThreadPriority threadsPriority;
         Task[] tasks;
 
+        // How often, in milliseconds, Process checks that a worker it waits for is still alive.
+        const int WorkerCheckInterval = 100;
+
         protected abstract int GetLength(D data);
 
         protected abstract void ProcessDataChunk(D data, int chunkStart, int chunkEnd);
@@ -28,7 +32,7 @@
         public ThreadedDataProcessor(ThreadPriority threadsPriority)
         {
             threadsCount = Environment.ProcessorCount;
-            // The cap of 64 keeps the WaitAll in Process within its 64-handle limit.
+            // The cap of 64 bounds how many workers and completion events one batch uses.
             if (threadsCount > 64)
                 threadsCount = 64;
 
@@ -84,37 +88,54 @@
 
                 WaitHandle[] eventHandles = new WaitHandle[threadsCount];
 
+                // The batch is built completely before it is published, so a GetLength that throws
+                // leaves tasks as it was and no worker can ever find an empty slot in it.
+                Task[] batch = new Task[threadsCount];
+                int length = GetLength(data);
+                // The remainder is spread as one extra item for each of the first threads.
+                // Example: length 10 with 4 threads gives average 2 and extra 2, so sizes
+                // 3, 3, 2, 2 and ranges 0-3, 3-6, 6-8, 8-10, each ending where the next
+                // starts. With fewer items than threads, the last chunks are empty but
+                // still get a ProcessDataChunk call.
+                int average = length/threadsCount;
+                int extra = length%threadsCount;
+                int current = 0;
+                for (int i = 0; i < threadsCount; i++)
+                {
+                    int chunkSize = average + (i < extra ? 1 : 0);
+                    Task t = new Task(data, current, current + chunkSize);
+                    batch[i] = t;
+                    eventHandles[i] = t.CompletedEvent;
+                    current += chunkSize;
+                }
+
                 lock (_syncWorkers)
                 {
-                    {
-                        tasks = new Task[threadsCount];
-                        int length = GetLength(data);
-                        // The remainder is spread as one extra item for each of the first threads.
-                        // Example: length 10 with 4 threads gives average 2 and extra 2, so sizes
-                        // 3, 3, 2, 2 and ranges 0-3, 3-6, 6-8, 8-10, each ending where the next
-                        // starts. With fewer items than threads, the last chunks are empty but
-                        // still get a ProcessDataChunk call.
-                        int average = length/threadsCount;
-                        int extra = length%threadsCount;
-                        int current = 0;
-                        for (int i = 0; i < threadsCount; i++)
-                        {
-                            int chunkSize = average + (i < extra ? 1 : 0);
-                            Task t = new Task(data, current, current + chunkSize);
-                            tasks[i] = t;
-                            eventHandles[i] = t.CompletedEvent;
-                            current += chunkSize;
-                        }
-                        Monitor.PulseAll(_syncWorkers);
-                    }
-                }
-
-                WaitHandle.WaitAll(eventHandles);
-
-                lock (_syncWorkers)
-                {
-                    tasks = null;
-                }
+                    tasks = batch;
+                    Monitor.PulseAll(_syncWorkers);
+                }
+
+                // Every chunk is waited for even when one worker turns out to have ended, because
+                // the others are still working on data and must finish before Process returns.
+                int endedWorker = -1;
+                try
+                {
+                    for (int i = 0; i < threadsCount; i++)
+                    {
+                        if (!WaitForTask(i, eventHandles[i]) && endedWorker < 0)
+                            endedWorker = i;
+                    }
+                }
+                finally
+                {
+                    lock (_syncWorkers)
+                    {
+                        tasks = null;
+                    }
+                }
+
+                if (endedWorker >= 0)
+                    throw new InvalidOperationException("Worker thread " + endedWorker + " has ended without completing its chunk; call Stop and Init before processing more data.");
             }
         }
 
@@ -143,18 +164,52 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing chunk is reported but still marked completed, so Process does
-                        // not wait forever.
-                        OnException(ex, threadIndex);
-                    }
-                    task.SetCompleted();
+                        // A failing chunk is reported, and a handler that throws in turn is ignored
+                        // so that it cannot end this worker.
+                        ReportException(ex, threadIndex);
+                    }
+                    finally
+                    {
+                        // The chunk is marked completed whatever happened, so Process does not
+                        // wait forever.
+                        task.SetCompleted();
+                    }
                 }
             }
             catch (ThreadInterruptedException) { }
             catch (Exception ex)
             {
+                // Anything else ends this worker; Process notices that the thread is gone.
+                ReportException(ex, threadIndex);
+            }
+        }
+
+        void ReportException(Exception ex, int threadIndex)
+        {
+            try
+            {
                 OnException(ex, threadIndex);
             }
+            catch (Exception)
+            {
+                // A handler that throws has nowhere left to report to, and letting its exception
+                // escape would end the worker or the whole process.
+            }
+        }
+
+        // Waits for the task of one worker. Returns false when the worker thread has ended without
+        // completing it, which would otherwise leave Process waiting forever while it holds _syncSate.
+        bool WaitForTask(int threadIndex, WaitHandle completedEvent)
+        {
+            while (!completedEvent.WaitOne(WorkerCheckInterval))
+            {
+                if (!threads[threadIndex].IsAlive)
+                {
+                    // The worker may have set the event just before its thread ended.
+                    return completedEvent.WaitOne(0);
+                }
+            }
+            return true;
         }
 
         protected virtual void OnException(Exception ex, int threadId) { }
